The rotator test saves the rotator settings once, with two items and one link text, and then only looks at the rotator page. Nothing checks that the rotator settings screen reopens with the saved delay, count, link text and choices, the way the base settings test does for its own screen. Nothing checks that a later save replaces the earlier one either. A rotator that kept showing two items, or the old link text, after a new save would pass. The test should cover reopening the screen and a second save with a larger count and new link text.

The rotator test starts by checking that the rotator page on tab 53 shows a form error before any settings exist. It then creates five listings: three active ones marked for the rotator, one inactive rotator listing and one not marked. It posts the rotator settings form once through `Site.PostBack` with the `ctr63$` prefix: items "S", listing view tab 52, delay 1500, two items and the link text "See the job". Finally it checks that the rotator page holds the two newest listings in newest-first order, leaves out the other three, and ends a link with the configured text.

That covers only the first save. The settings screen is never reopened, so a screen that stores the values but shows blank or default fields next time passes. A rotator that reads its settings once and then caches them also passes, because the test never saves a second time. The number of items is checked only at the value 2, where it cuts off exactly one of the three eligible listings.

I want to keep all of this inside the one test and not add a second rotator test. The opening check for `dnnFormError` holds only while the rotator has never been configured. xUnit does not promise an order for the facts in a class, so a separate test that saves rotator settings could run first and break that check. Adding to the end of the existing test keeps the order fixed: no settings, first save, reopen, second save.

To make the second save cheap, the postback moves into a private static helper that takes the number of items and the link text. The other three fields stay fixed at "S", "52" and "1500", as they are today. The comment about the `ctr63$` prefix moves with it. The rotator page and the settings page URLs are each used more than once after this change, so I make them private constants next to `_data`. The first `Site.Get` and the postback then use those names.

For the reopened screen I could repeat the `value="..."` search that the base settings test uses for the company name. For the company name that works because the value is unique. Here the values are "1500", "2" and "See the job", and `value="2"` could easily match an option somewhere else in the page. So the check should tie the value to the field's posted name, `ctr63$txtNumberOfItems` and so on. The base test's checkbox patterns already handle attribute order with two alternatives joined by `|`, one with the name before the state and one with it after. I follow the same approach in a small helper that builds both orders for a given field and value. It escapes the value with `Regex.Escape`, which needs a `System.Text.RegularExpressions` using. The escaped space in "See the job" still matches a plain space.

The two dropdowns cannot be tied to a name, because the `selected` attribute sits on an option and not on the select. For those I reuse the base test's form `selected="selected" value="52"`, and the same form with "S" for the items choice. This is looser than the field checks, but it matches how the file already checks the listing view tab.

The second save uses three items and the link text "Read more". With the three active rotator listings created in order oldest, middle, newest, the expected rotator page holds all three, ordered newest, middle, oldest. Inactive and unselected are still absent. "Read more</a>" is present and "See the job</a>" is gone. Under today's lines nothing checks any of this. Under the new lines, a rotator stuck at two items fails on `Assert.Contains(oldest, page)`, and one stuck on the old text fails on the link checks. Afterwards the settings screen is reopened once more, and the number of items must read 3, so the second save is shown to replace the first on the screen too.

The ordering checks deserve care. `IndexOf` returns -1 for a missing string, so a bare `IndexOf(newest) < IndexOf(middle)` would pass when newest is missing. In the second round I therefore assert that newest and middle are present before comparing positions, as the first round already does. I chain the comparison newest before middle before oldest.

Count 3 assumes that no newer rotator listings than these three exist while the test runs. The first round already makes the same assumption at count 2. The `[Collection("Site")]` attribute makes the tests that share the site run one at a time, so no other test can create rotator listings in between. Rotator listings left by earlier tests are older than these three, so they only matter if the count went past three, which it does not.

The delay is checked only on the settings screen and not on the rotator page. The file gives no hint of how the delay reaches the rotator markup, and guessing at a script parameter would make a brittle check. The listing view tab is also only checked as a selected option. The rotator links probably point at tab 52, but the file never asserts link targets, so I leave that out.

The rotator settings are left at three items and "Read more" when the test ends. Unlike the base settings, nothing else in this class reads them. The first-run form error check is the only thing that depends on the rotator being unconfigured, and it runs before any save in the same test. So no restore is needed, and the `finally` pattern of the base settings test would add nothing here.

No existing assertion is dropped or loosened. The first round posts the same five values, now through the helper, and checks the same things on the same page. The class comment already names the rotator and its settings, so it stays true. Other callers are unaffected, since the new members are private.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AlteLor.Modules.RalbeVik.Tests
@@ -9,6 +10,11 @@
     public class SettingsTests
     {
         private readonly SiteData _data;
+
+        // The rotator sits on tab 53 as module 63; its settings screen is the module's
+        // RotatorSetting control.
+        private const string RotatorPage = "/Default.aspx?tabid=53";
+        private const string RotatorSettingsPage = "/Default.aspx?tabid=53&mid=63&ctl=RotatorSetting";
 
         public SettingsTests(SiteData data)
         {
@@ -51,7 +57,7 @@
         public void RotatorNeedsItsSettingsThenShowsTheNewestSelectedListings()
         {
             // Until its settings are saved, the rotator page shows a form error.
-            Assert.Contains("dnnFormError", Site.Get("/Default.aspx?tabid=53"));
+            Assert.Contains("dnnFormError", Site.Get(RotatorPage));
             var oldest = Site.Unique("Oldest");
             var middle = Site.Unique("Middle");
             var newest = Site.Unique("Newest");
@@ -63,14 +69,10 @@
             _data.CreateListing(inactive, "x", active: false, rotator: true);
             _data.CreateListing(unselected, "x");
 
-            // The rotator module's control prefix is ctr63$. With two items, only the two newest
-            // selected active listings should appear.
-            Site.PostBack("/Default.aspx?tabid=53&mid=63&ctl=RotatorSetting", "btnSubmit", new Dictionary<string, string>
-            {
-                { "ddlRotatorItems", "S" }, { "ddlTabsForJobListingView", "52" }, { "txtDelay", "1500" }, { "txtNumberOfItems", "2" }, { "txtLinkText", "See the job" }
-            }, "ctr63$");
+            // With two items, only the two newest selected active listings should appear.
+            SaveRotatorSettings("2", "See the job");
 
-            var page = Site.Get("/Default.aspx?tabid=53");
+            var page = Site.Get(RotatorPage);
             Assert.Contains(newest, page);
             Assert.Contains(middle, page);
             // The newest comes first.
@@ -79,6 +81,38 @@
             Assert.DoesNotContain(inactive, page);
             Assert.DoesNotContain(unselected, page);
             Assert.Contains("See the job</a>", page);
+
+            // The settings screen reopens with what was saved.
+            var settingsPage = Site.Get(RotatorSettingsPage);
+            AssertRotatorField(settingsPage, "txtDelay", "1500");
+            AssertRotatorField(settingsPage, "txtNumberOfItems", "2");
+            AssertRotatorField(settingsPage, "txtLinkText", "See the job");
+            Assert.Matches("selected=\"selected\" value=\"52\"", settingsPage);
+            Assert.Matches("selected=\"selected\" value=\"S\"", settingsPage);
+
+            // A second save replaces the first: with three items the oldest joins in last, and
+            // the old link text is gone.
+            SaveRotatorSettings("3", "Read more");
+            page = Site.Get(RotatorPage);
+            Assert.Contains(newest, page);
+            Assert.Contains(middle, page);
+            Assert.Contains(oldest, page);
+            Assert.True(page.IndexOf(newest) < page.IndexOf(middle));
+            Assert.True(page.IndexOf(middle) < page.IndexOf(oldest));
+            Assert.DoesNotContain(inactive, page);
+            Assert.DoesNotContain(unselected, page);
+            Assert.Contains("Read more</a>", page);
+            Assert.DoesNotContain("See the job</a>", page);
+            AssertRotatorField(Site.Get(RotatorSettingsPage), "txtNumberOfItems", "3");
+        }
+
+        private static void SaveRotatorSettings(string numberOfItems, string linkText)
+        {
+            // The rotator module's control prefix is ctr63$.
+            Site.PostBack(RotatorSettingsPage, "btnSubmit", new Dictionary<string, string>
+            {
+                { "ddlRotatorItems", "S" }, { "ddlTabsForJobListingView", "52" }, { "txtDelay", "1500" }, { "txtNumberOfItems", numberOfItems }, { "txtLinkText", linkText }
+            }, "ctr63$");
         }
 
         [Fact]
@@ -119,6 +153,15 @@
             Site.Call("JobListingService", "Delete", new { listingId = inactive });
         }
 
+        private static void AssertRotatorField(string page, string field, string value)
+        {
+            // Attribute order in the markup varies, so the value may come before or after the
+            // name.
+            var name = "name=\"ctr63\\$" + field + "\"";
+            var valueAttribute = "value=\"" + Regex.Escape(value) + "\"";
+            Assert.Matches(name + "[^>]*" + valueAttribute + "|" + valueAttribute + "[^>]*" + name, page);
+        }
+
         private static int[] NewItems()
         {
             // Order is type, category, area; callers index by it.
